Reviving the player in PlanetHop does not reliably bring it back as it was before it died. Its size is forced to one instead of the size it spawned with. Sinking into a black hole starts only after the end of the run has been announced, so an immediate revival would be shrunk away. A dead player's body is still driven by physics and may stay attached to a turning planet, and a camera move begun before the death can unlock jumping too early afterwards. A revived player should have its spawn size, stay on its planet and follow the normal jump rules.

Death and revival are meant to be a pair: whatever dying does to the player, Resurrect should undo. As the code stands, the two do not match. Dying leaves some state behind, Resurrect guesses at a value it never recorded, and one effect of dying begins at a point where a revival may already be over. None of this stands out in an ordinary run without a revival, which makes it easy to miss.

The clearest mismatch is the size. Resurrect sets transform.localScale to Vector3.one, but Awake never notes what the scale was. The manager instantiates the player object under its own transform, so the scale it gets is whatever the prefab carries. With a prefab scale of 0.5 on each axis, the player is spawned at 0.5 and comes back from any death at 1, twice as large as before. If Awake stores the local scale in startScale and Resurrect writes that back, the same player returns at 0.5. With a prefab scale of one the result is the same as today.

A local scale only means something relative to a parent. Die clears attachedPlanet but leaves the transform where it hangs. A player that dies in flight is already under the manager, because Jump moves it there. One that dies while standing, say because a turning planet carries it into a black hole, is probably still a child of that planet. Under a planet scaled to 2, a local scale of one is a world scale of 2, and startScale would be wrong there in the same way. So the player has to return to the manager's transform on death, the parent against which startScale is measured.

The order of events in DieInBlackHole is the second problem. It calls Die first, and Die ends with TryToEndGame; only then do DOMove and DOScale start. If TryToEndGame revives the player before it returns, Resurrect runs DOTween.Kill on the transform while there is nothing to kill, and then the two tweens begin on a living player. It is pulled off its planet into the black hole and shrinks to zero within 0.5 seconds. Whether the manager ever revives that directly still has to be checked, but this class should not depend on the answer.

The remedy is to start the sinking inside Die, before TryToEndGame is called. Then every revival, immediate or delayed, finds the tweens already registered on the transform, and the existing DOTween.Kill stops both. I considered simply moving the two tween lines above the Die call in DieInBlackHole, but then the body would still be moving at jump speed when they start, and the state would be set after the animation that depends on it. Passing the black hole to Die keeps one sequence: state, body, sound, sinking, announcement.

The parameter is optional, so a plain Die() call still compiles and means a death without sinking. DieInBlackHole keeps its signature and its early return for a dead player, so callers notice no difference there. The death sound still plays before the end of the run is announced, as it does now.

The third leftover is the physics body. Jump sets isKinematic to false, and Die zeroes the velocity but leaves the body dynamic. A zero velocity only lasts until something acts on it: gravity, if the prefab uses any, or a contact. Meanwhile DOMove writes the transform, so two systems can compete for the same position. Making the body kinematic after zeroing its velocity leaves the tween as the only thing moving a dead player. Jump already switches it back to dynamic, so the next jump needs no extra step.

The last leftover is the hop callback. AttachToPlanet sets isHopping and hands HopToPlanet a lambda that clears it, whichever hop it belongs to. Resurrect clears isHopping too, but cannot withdraw a lambda that has already been handed out. If the player dies during a camera move, is revived, jumps and lands again quickly, the old callback can arrive during the new move and clear the flag that belongs to it. The flag is what should hold back a jump while the camera is moving, so the player could probably leave too early.

Numbering the hops solves this without asking anything of the manager. Say the first landing is hop 1. Today its late callback sets isHopping to false in any circumstances. With the count, Resurrect raises hopCount to 2, the next landing becomes hop 3, and the callback for 1 finds that it is not the current hop and does nothing; only the callback for 3 clears the flag. If HopToPlanet should call back at once, the numbers match and the flag is cleared as before.

A second boolean such as a cancelled flag would not be enough, because it would have to be reset for the new hop, and the old callback would then look valid again. Cancelling the camera move itself would belong to the manager, and the camera may well need to finish it. The count also covers two landings in quick succession without a death, where the earlier callback would otherwise release the later hop.

Returning to the manager's transform is now needed in both Jump and Die, so I want one small Detach method for the pair rather than two copies of the same two statements. Jump computes its direction before detaching, and that must stay so, since the direction needs attachedPlanet. Resurrect does not detach again: after any death the player already hangs under the manager, and I assume it is only called for a dead player.

Tests should pin down the pairing. One spawns a player with a scale other than one, kills it and expects the same scale after Resurrect, also when it died standing on a scaled planet. Another revives it straight after a black hole death and checks after more than 0.5 seconds that it still has its size and its planet. A third holds back the first hop's callback across a death and a new landing, and expects that jumping stays locked until the second callback arrives. A check that the body is kinematic while dead and dynamic again after the next jump completes the set.

@@ -21,6 +21,8 @@
 		private PlanetHopPlanet attachedPlanet;
 		private bool isHopping;
 		private bool isDead;
+		private Vector3 startScale;
+		private int hopCount;
 
 		public PlanetHopPlanet AttachedPlanet { get { return attachedPlanet; } }
 		public bool IsFlying { get { return attachedPlanet == null && !isDead; } }
@@ -29,6 +31,7 @@
 		private void Awake()
 		{
 			body = GetComponent<Rigidbody2D>();
+			startScale = transform.localScale;
 		}
 
 		/// <summary>
@@ -41,8 +44,7 @@
 				return;
 
 			Vector2 direction = transform.position - attachedPlanet.transform.position;
-			attachedPlanet = null;
-			transform.SetParent(PlanetHopManager.Instance.transform, true);
+			Detach();
 			body.isKinematic = false;
 			body.velocity = direction.normalized * jumpSpeed;
 			jumpAudio.Play(this);
@@ -62,29 +64,34 @@
 			PlaceOn(planet, direction.normalized);
 			landAudio.Play(this);
 
+			int hop = ++hopCount;
 			isHopping = true;
-			PlanetHopManager.Instance.HopToPlanet(planet, () => isHopping = false);
+			PlanetHopManager.Instance.HopToPlanet(planet, () => EndHop(hop));
 		}
 
+		/// <summary>
+		/// Ends the run in the black hole; the player sinks into its centre unless it is revived.
+		/// </summary>
 		public void DieInBlackHole(PlanetHopPlanet blackHole)
 		{
 			if (isDead)
 				return;
 
-			Die();
-			transform.DOMove(blackHole.transform.position, 0.5f).SetEase(Ease.InSine);
-			transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InSine);
+			Die(blackHole);
 		}
 
 		/// <summary>
-		/// Back on the last planet reached, on its side facing up the screen, ready to jump.
+		/// Back on the last planet reached, on its side facing up the screen, at the size it was
+		/// spawned with and ready to jump.
 		/// </summary>
 		public void Resurrect(PlanetHopPlanet planet)
 		{
 			DOTween.Kill(transform);
 			isDead = false;
 			isHopping = false;
-			transform.localScale = Vector3.one;
+			// A hop from before the death may still report its end; it must not count any more.
+			hopCount++;
+			transform.localScale = startScale;
 			Vector3 up = PlanetHopManager.Instance.CameraPivot != null ? PlanetHopManager.Instance.CameraPivot.up : Vector3.up;
 			PlaceOn(planet, up);
 		}
@@ -111,13 +118,45 @@
 			transform.up = direction;
 		}
 
-		private void Die()
+		/// <summary>
+		/// Lets go of the planet; the player hangs under the manager again, as when it was spawned.
+		/// </summary>
+		private void Detach()
+		{
+			attachedPlanet = null;
+			transform.SetParent(PlanetHopManager.Instance.transform, true);
+		}
+
+		/// <summary>
+		/// Only the newest hop may free the next jump; the end of an older one is ignored.
+		/// </summary>
+		private void EndHop(int hop)
+		{
+			if (hop == hopCount)
+				isHopping = false;
+		}
+
+		/// <summary>
+		/// A dead player is kinematic, so only the sinking into a black hole moves it. The end of
+		/// the game comes last, so that a revival finds everything in place that it has to undo.
+		/// </summary>
+		private void Die(PlanetHopPlanet blackHole = null)
 		{
 			isDead = true;
-			attachedPlanet = null;
+			Detach();
 			body.velocity = Vector2.zero;
+			body.isKinematic = true;
 			dieAudio.Play(this);
+			if (blackHole != null)
+				SinkInto(blackHole);
+
 			PlanetHopManager.Instance.TryToEndGame();
+		}
+
+		private void SinkInto(PlanetHopPlanet blackHole)
+		{
+			transform.DOMove(blackHole.transform.position, 0.5f).SetEase(Ease.InSine);
+			transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InSine);
 		}
 	}
 }
